The calculator treats a finished result as if the user had typed it. After 12 + 3 gives 15, pressing 4 turns the display into 154, and Backspace cuts the result down to 1. A digit typed on a result should start a new number. Backspace should take back the latest step: first a chosen operation that has no second number yet, then the calculation, restoring the number typed for it with its operation still pending, and only then single characters. It should also close the operation list, as typing does, and be able to clear "-0".

The display label is where operands live, and nothing beside it says where its text came from. When a calculation ends, the outcome goes into the same label that digits are typed into, and m_prevSum and m_operation are reset. From then on a computed 15 and a typed 15 look exactly alike to both the number handler and the Backspace handler.

In the number handler the only case that starts a fresh operand is EqualsButton.Object being non-null, meaning an operation has been chosen and not yet used. Otherwise the handler ends up at SumButton.Label += btn.Label. With 12 + 3 finished, the label is "15" and no new operation is chosen, so pressing 4 gives "154". Nobody wants that number, and it is easy to miss on an expense amount.

Backspace has the same blindness. It looks at the length of the label and drops the last character, so "15" becomes "1". If the user noticed that 3 should have been 4, the useful move would be to get back to the 3, but by then the left operand and the operation are gone and everything has to be typed again. With an operation just chosen, Backspace nibbles at the left operand while the choice stays in place.

There is a smaller trap in the same handler. On "-0" the length is 2, so the last character goes and a bare "-" remains, which is immediately turned back into "-0". Backspace can therefore never remove the sign of an empty negative operand. If Backspace is to mean taking back the latest step, that case has to end at "0" as well.

So the calculator needs to remember that the display holds a result, and what produced it. I keep three private fields: the left operand, the operation, and the right operand as text. The text doubles as the marker: m_resultOperand is null whenever the display holds anything other than a result. A separate boolean would work too, but it would be one more thing to keep in step with the saved operand.

The right operand is saved as text rather than as a decimal because the user should get back what was typed. A label of "3." parses to 3, and restoring from the number would lose the separator the user was about to continue from. DoOperation therefore takes SumButton.Label before the outcome overwrites it. The record is written only after the switch, while m_prevSum and m_operation still hold their values and just before they are reset.

The order matters because the Result setter now clears m_resultOperand. Result is public, so a host probably assigns an amount through it, and a value set that way must not inherit an old calculation: otherwise Backspace would replace the host's amount with an operand from earlier. A value assigned from outside is thus treated as typed text, and further digits extend it as they do at present. The cost is that DoOperation and the sign operation must put the marker in place after assigning.

Sign needs its own thought. A negated result is still a result, so after 15 becomes "-15" a digit should start afresh, and Backspace should go back to the operand, dropping the sign along with the calculation. Zero is different: "0" turns into "-0" precisely so that a following 5 gives "-5". If the marker survived there, the digit would reset the display and lose the minus, so I restore it only when Result is not zero. The price is that a zero result whose sign has been flipped can no longer be undone, which I accept.

Backspace then picks among three cases in order. If EqualsButton.Object is set, the chosen operation is withdrawn and the display is left alone. If a result is showing, UndoOperation puts back the left operand, the operation and the typed text. Otherwise one character goes, with "-0" falling to "0". Choosing an operation does not touch the record, so after 12 + 3 = 15 and a chosen multiply, the first Backspace withdraws the multiply and the second returns to the 3.

The operation list has to close as part of this. If it stayed open after an undo, picking an entry would overwrite the operation that has just come back, and the next digit would overwrite the restored left operand with the display. The number handler already hides the list and releases the equals button, so I move those lines into CloseOperationSelect and call it from both handlers. Backspace closes the list in every case, which is the rule typing already follows. Whether Hide calls back into SetOperation still has to be checked; a null selection there should be harmless.

Followed through with values, 12 + 3 leaves "15" in both versions. Pressing 4 gives "154" under the present lines; under the new ones the number handler sees m_resultOperand as "3", resets Result to zero and ends with "4". Pressing Backspace instead gives "1" today. Under the new lines the label becomes "3", m_prevSum is 12 again and m_operation is plus, so a further Backspace and a 4 make the pending sum 12 + 4, which comes to 16.

For a quotient, take 10 / 3 with two currency digits, which shows "3.33". Today Backspace leaves "3.3", a figure that is neither the result nor anything the user entered. With the new lines it shows "3" with the division by 3 pending again, ready to be corrected. For the sign case, "-5" goes to "-0" on one Backspace in both versions; on the next, the present lines stay at "-0" while the new ones reach "0".

I considered simply clearing a result to "0" on Backspace. It would be shorter and need only a flag, but it would discard the operand the user most likely wants to mend, when keeping it costs only two further values. I also considered a full history of steps. A single calculation is enough here: once a digit starts a new number or a new right operand, the setter forgets the old record, so there is never any doubt about which calculation Backspace refers to.

Tests should pin the sequences rather than the fields: a digit after a result, a digit after a negated result, a digit after a negated zero, and Backspace after a result followed by a corrected operand. They should also cover Backspace after choosing an operation, both on a typed number and on a result, the list being closed afterwards, and "-0" clearing to "0". One more should assign Result from outside after a calculation and confirm that digits are appended to it and that Backspace removes one character.

@@ -46,10 +46,22 @@
 
 		/// <summary>
 		/// Left operand of the pending operation, captured when the first digit of the right
-		/// operand is typed.
+		/// operand is typed, or put back when a calculation is undone.
 		/// </summary>
 		private decimal             m_prevSum = 0;
 		private ArithmeticOperation m_operation = ArithmeticOperation.None;
+
+		/// <summary>
+		/// Right operand, as typed, of the calculation whose result is on display; null while the
+		/// display holds anything other than a result.
+		/// </summary>
+		private string              m_resultOperand = null;
+		/// <summary>
+		/// Left operand and operation of that calculation; meaningful only while m_resultOperand is
+		/// set.
+		/// </summary>
+		private decimal             m_resultPrevSum = 0;
+		private ArithmeticOperation m_resultOperation = ArithmeticOperation.None;
 
 		public Calculator(
 			string _id,
@@ -115,6 +127,8 @@
 			if(m_operation == ArithmeticOperation.None)
 				return;
 
+			// Kept as text, so that undoing brings back "3." or "0.50" exactly as typed.
+			string operand = SumButton.Label;
 			decimal cur = Result;
 			// A zero operand skips Divide only, which keeps it from dividing by zero; the pending
 			// operation stays set.
@@ -141,6 +155,12 @@
 					break;
 			}
 
+			// Recorded only now, because the Result setter forgets the calculation behind the
+			// display.
+			m_resultPrevSum = m_prevSum;
+			m_resultOperation = m_operation;
+			m_resultOperand = operand;
+
 			// Once cleared, a repeated equals press returns early in the None check and leaves the
 			// display unchanged.
 			m_prevSum = 0;
@@ -158,10 +178,14 @@
 				// becomes "-0", so a following 5 gives "-5".
 				if(obj.Operation == ArithmeticOperation.Sign)
 				{
+					// A negated result is still a result, so the record the setter clears is put
+					// back. Zero is left out, or the next digit would lose the minus of "-0".
+					string operand = m_resultOperand;
 					Result = decimal.Negate(Result);
-					m_prevSum = 0;
-					m_operation = ArithmeticOperation.None;
-					ClearEqualsButton();
+					if(Result != 0)
+						m_resultOperand = operand;
+
+					DropOperation();
 				}
 				else
 				{
@@ -178,9 +202,59 @@
 
 		private void BackspaceButton_OnClick(IControl _sender)
 		{
+			// Left open, the list could replace the operation that undoing brings back.
+			CloseOperationSelect();
+
+			// The latest step is taken back first: a chosen operation, then the calculation behind
+			// a result, and only then typed characters.
+			if(EqualsButton.Object != null)
+				DropOperation();
+			else if(m_resultOperand != null)
+				UndoOperation();
+			else
+				RemoveLastCharacter();
+		}
+
+		/// <summary>
+		/// Forgets the pending operation and its left operand; the display is left alone.
+		/// </summary>
+		private void DropOperation()
+		{
+			m_prevSum = 0;
+			m_operation = ArithmeticOperation.None;
+			ClearEqualsButton();
+		}
+
+		/// <summary>
+		/// Returns to the moment before equals was pressed, e.g. the 15 of 12 + 3 becomes "3" again
+		/// with 12 and the addition pending.
+		/// </summary>
+		private void UndoOperation()
+		{
+			m_prevSum = m_resultPrevSum;
+			m_operation = m_resultOperation;
+			SumButton.Label = m_resultOperand;
+			m_resultOperand = null;
+		}
+
+		/// <summary>
+		/// Closes the operation list without choosing anything and releases the sticky equals
+		/// button.
+		/// </summary>
+		private void CloseOperationSelect()
+		{
+			if(OperationSelect.Visible)
+			{
+				OperationSelect.Hide();
+				EqualsButton.Selected = false;
+			}
+		}
+
+		private void RemoveLastCharacter()
+		{
 			// Drops the last character, e.g. "-5" leaves a bare "-", which becomes "-0" so Result
-			// can still read it; a single character falls back to "0".
-			if(SumButton.Label.Length > 1)
+			// can still read it; a single character and "-0" itself fall back to "0".
+			if(SumButton.Label.Length > 1 && !SumButton.Label.Equals(EMPTY_SUM_NEGATIVE))
 			{
 				SumButton.Label = SumButton.Label.Substring(0, SumButton.Label.Length - 1);
 				if(SumButton.Label.Equals("-"))
@@ -205,6 +279,12 @@
 				m_prevSum = Result;
 				Result = new decimal(0);
 				ClearEqualsButton();
+			}
+			else if(m_resultOperand != null)
+			{
+				// A finished result is replaced by the new number, not extended; the setter also
+				// forgets the calculation behind it.
+				Result = new decimal(0);
 			}
 			
 			LabelButton btn = _sender as LabelButton;
@@ -224,11 +304,7 @@
 			SumButton.Label += btn.Label;
 
 			// Typing while the operation list is open closes it without choosing anything.
-			if(OperationSelect.Visible)
-			{
-				OperationSelect.Hide();
-				EqualsButton.Selected = false;
-			}
+			CloseOperationSelect();
 		}
 
 		public decimal Result
@@ -244,6 +320,10 @@
 			}
 			set
 			{
+				// Any assigned value counts as typed; DoOperation and the sign operation mark
+				// their results afterwards.
+				m_resultOperand = null;
+
 				// The sign is bit 31 of the fourth element, and bits 24 to 30 are always zero, so
 				// the shift is nonzero only for negative values; combined with value == 0 this
 				// catches negative zero.
